The tests for marking houses and persons as drawn only check that every row ends up flagged. An Update or Transaction that flagged the whole table instead of the named rows would still pass. The tests should show that marking by key flags exactly the rows named, and that a row nobody named stays undrawn.

Houses_are_marked_drawn inserts units "1", "2" and "3". It calls houseDAL.Update("1"), then sends "2" and "3" through houseDAL.Transaction. Its only check is Assert.All(houseDAL.GetList(), h => Assert.True(h.Flag)). Persons_are_marked_drawn does the same with P1, P2 and P3. Both tests therefore check only the final state, where every row is meant to be drawn. That state is also what a broken implementation produces. If the key filter were missing from Update, so that it ran like "Set Flag=true" on every row, the first call alone would flag all three rows. The Transaction would then have nothing left to prove, and the assertion would still pass. A Transaction that ignored the key would pass the same way. In a drawing program, marking the wrong unit or person as drawn is exactly the failure these tests exist to catch, and right now they cannot see it.

The fix has two parts. First, I check the flags straight after the single-key Update, before the Transaction runs, so that only the named row can be true at that point. Second, I insert a fourth row that neither call names, and I compare the full flag sequence at the end instead of using Assert.All. I compare the whole sequence from GetList().ConvertAll(h => h.Flag) against a bool array. That way one assertion shows which row is wrong, in the same style as the other tests in this class, which compare whole object arrays. The ordering is safe to rely on: the add-and-list tests already expect GetList to return Ids 1 and 2 in insertion order, so the list probably comes back ordered by Id. Flag is read with Assert.True and compared against false elsewhere, so it is probably a plain bool, and ConvertAll yields a List<bool> that compares element by element with the array.

I considered adding separate tests with their own setup. Extending the existing ones is better, because the intermediate check after Update needs exactly the state these tests already build. Marking_an_unknown_key_gives_false has the same blind spot, because it runs on empty tables, but I keep this change to the two marking tests so the purpose stays single.

Take units "1" to "4". Under the present lines, with a correct DAL, the final flags are true, true, true. With an Update that ignores its key, the final flags are the same, so the broken DAL passes. Under the new lines, a correct DAL gives true, false, false, false after Update and true, true, true, false after Transaction, and both assertions pass. The broken Update gives true, true, true, true at the first check and fails there. A Transaction that ignores its keys would leave row 4 true and fail the final check.

Nothing is loosened. The old guarantee, that the three named rows end up drawn, is still the first three entries of the final comparison. The comment above that comparison has to change, since "all three must now be drawn" no longer describes a four-row table. The person test gets the same treatment with P4.

@@ -100,16 +100,18 @@
         public void Houses_are_marked_drawn()
         {
             houseDAL.Delete();
-            foreach (string name in new[] { "1", "2", "3" })
+            foreach (string name in new[] { "1", "2", "3", "4" })
             {
                 houseDAL.Insert(new T_House { House = name, Area = "A", sex = "F" });
             }
             Assert.True(houseDAL.Update("1"));
+            // Update must flag only the unit it names; the others stay undrawn.
+            Assert.Equal(new[] { true, false, false, false }, houseDAL.GetList().ConvertAll(h => h.Flag));
             // Only House is set on these items, so marking must need no other field.
             houseDAL.Transaction(new List<T_House> { new T_House { House = "2" }, new T_House { House = "3" } });
-            // One unit was flagged by Update and two by Transaction, so all three must now be
-            // drawn.
-            Assert.All(houseDAL.GetList(), h => Assert.True(h.Flag));
+            // One unit was flagged by Update and two by Transaction; unit 4 was named by neither,
+            // so it alone must still be undrawn.
+            Assert.Equal(new[] { true, true, true, false }, houseDAL.GetList().ConvertAll(h => h.Flag));
         }
 
         [Fact]
@@ -132,13 +134,16 @@
         public void Persons_are_marked_drawn()
         {
             personDAL.Delete();
-            foreach (string cid in new[] { "P1", "P2", "P3" })
+            foreach (string cid in new[] { "P1", "P2", "P3", "P4" })
             {
                 personDAL.Insert(new T_Person { CID = cid, RealName = "N", Street = "S" });
             }
             Assert.True(personDAL.Update("P1"));
+            // Update must flag only the person it names.
+            Assert.Equal(new[] { true, false, false, false }, personDAL.GetList().ConvertAll(p => p.Flag));
             personDAL.Transaction(new List<T_Person> { new T_Person { CID = "P2" }, new T_Person { CID = "P3" } });
-            Assert.All(personDAL.GetList(), p => Assert.True(p.Flag));
+            // P4 was named by neither call, so it alone must still be undrawn.
+            Assert.Equal(new[] { true, true, true, false }, personDAL.GetList().ConvertAll(p => p.Flag));
         }
 
         [Fact]
